When a queued callback fails and its fail handler throws too, the dispatcher goes wrong. For main-thread work, the whole batch stays queued and runs again every frame, including callbacks that already succeeded. For tasks, the entry never leaves the list, so its fail handler runs again every frame. Each queued item should finish exactly once, whatever its handlers do.

In `InvokePending`, each entry's `Action` and then `SuccessAction` run inside a try. The catch calls `FailAction` unguarded, before `RemoveAt(i)` and before the batch-wide `RemoveRange(0, count)`. If `FailAction` throws, the exception leaves the catch, the lock is released and the method exits. No succeeded entry is removed, not even the entries at higher indices that already succeeded this frame. `Update` also stops before `InvokeTask`. Next frame the same list is walked again, so a fail handler that always throws replays the batch forever. The file's own comment promises that every queued SyncRun runs once, and this path breaks that.

`InvokeTask` has the same flaw in two forms. In the faulted or canceled branch, `FailAction` runs before `RemoveAt`. If it throws, control drops into the outer catch, which calls `FailAction` a second time. If that call throws as well, it escapes with the entry still in `tasks`, so the handler fires again every frame. A throwing `SuccessAction` leads into the same catch and the same unguarded `FailAction`.

I don't want to swallow every exception in `Update`. A try around the whole drain would still skip the remaining entries and leave the list as it is. The fix belongs where the handlers are called. In `InvokePending` I capture the `SyncRun` once and wrap the `FailAction` call in its own try that logs a warning. The existing `RemoveAt`, `count--` and warning then always run, and the `RemoveRange` bookkeeping stays as it is. In `InvokeTask` I split the work into two steps. First I decide whether the entry is finished and whether it failed. A still-running task `continue`s and stays queued, and any exception while inspecting `Task` counts as a failure, as it does today. Then I remove the entry before any callback runs, call `SuccessAction` if it did not fail, and fall back to `FailAction` if the success handler throws. That keeps the SyncRun-like rule that a throwing success handler leads to the fail handler. The fail handler runs at most once per entry and is guarded with a logged warning.

Caller-visible differences: a throwing `FailAction` is now logged instead of propagating out of `Update`. A faulted task whose fail handler throws no longer gets that handler called twice. Nothing else changes: order (newest first), removal of finished tasks, and one `FailAction` for a task whose success handler throws.

For example, say A, B and C are queued as SyncRuns, C's `Action` throws and its `FailAction` throws too. Today C is visited first, the exception escapes, and A and B never run. All three stay queued, and next frame C fails again, indefinitely. With the fix, C's fail handler is logged, C is removed and `count` drops to 2. B and A then run, and `RemoveRange(0, 2)` empties the list. Tests should pin this down. They should also check that a canceled task with a throwing `FailAction` calls it exactly once and leaves `tasks` empty, and that a still-running task remains queued.

@@ -64,16 +64,25 @@
                 // Walks backwards, so the most recently queued callback runs first.
                 for (var i = count - 1; i >= 0; i--)
                 {
-                    var action = pending[i].Action;
+                    var run = pending[i];
                     try
                     {
-                        action.Invoke();
+                        run.Action.Invoke();
                         // The success callback runs only if Action finished without throwing.
-                        pending[i].SuccessAction?.Invoke();
+                        run.SuccessAction?.Invoke();
                     }
                     catch (Exception ex)
                     {
-                        pending[i].FailAction?.Invoke();
+                        // A throwing fail callback must not skip the removal below, or the whole
+                        // batch would stay queued and run again next frame.
+                        try
+                        {
+                            run.FailAction?.Invoke();
+                        }
+                        catch (Exception failEx)
+                        {
+                            Debug.LogWarning("SyncRun FailAction Error:" + failEx.Message);
+                        }
 
                         pending.RemoveAt(i);
                         count--;
@@ -93,6 +102,7 @@
                 for (var i = tasks.Count - 1; i >= 0; i--)
                 {
                     var taskRun = tasks[i];
+                    var failed = false;
                     try
                     {
                         // Faulted and canceled are checked first because Task.IsCompleted is also
@@ -100,19 +110,43 @@
                         // are checked again next frame.
                         if (taskRun.Task.IsFaulted || taskRun.Task.IsCanceled)
                         {
-                            taskRun.FailAction?.Invoke();
-                            tasks.RemoveAt(i);
+                            failed = true;
                         }
-                        else if (taskRun.Task.IsCompleted)
+                        else if (!taskRun.Task.IsCompleted)
                         {
-                            taskRun.SuccessAction?.Invoke();
-                            tasks.RemoveAt(i);
+                            continue;
                         }
                     }
                     catch (Exception)
                     {
-                        taskRun.FailAction?.Invoke();
-                        tasks.RemoveAt(i);
+                        failed = true;
+                    }
+
+                    // The entry leaves the list before any callback runs, so a callback that throws
+                    // cannot keep it queued or make its fail callback run twice.
+                    tasks.RemoveAt(i);
+                    if (!failed)
+                    {
+                        try
+                        {
+                            taskRun.SuccessAction?.Invoke();
+                        }
+                        catch (Exception)
+                        {
+                            failed = true;
+                        }
+                    }
+
+                    if (failed)
+                    {
+                        try
+                        {
+                            taskRun.FailAction?.Invoke();
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.LogWarning("TaskRun FailAction Error:" + ex.Message);
+                        }
                     }
                 }
             }
